The dialog for the system function command only copes with function numbers 0 to 7. Opening a command whose function number lies outside that range throws, and a pause value other than 0 or 1 turns into 1 on apply. A command with an option of function 3 that has no button opens with nothing selected and no hint why.

Such commands should open normally, show the loaded pair of numbers after the dialog's title label, and be written back unchanged unless the user picks something else. Commands the dialog already covers should look and save as today.

OnShown copies the two arguments of the command into arg1 and arg2 and then looks for a radio button. When arg1 is 3 it chooses between three buttons by arg2. For every other value it goes straight to list[arg1], and the comment above that code already admits that an arg1 outside 0 to 7 makes the lookup throw. So a command with arguments {9, 4} cannot be opened here at all, although nothing is wrong with it beyond being unknown to this dialog.

There are two quieter cases of the same gap. With {3, 7} none of the three inner conditions holds, so no button is checked and the user gets an empty selection without an explanation. With {5, 2} radio_5 is checked and the pause box is ticked, because any nonzero arg2 ticks it, but Apply then stores check_pause.Checked ? 1 : 0. The 2 becomes 1 even if the user touches nothing.

What I want is one rule: the dialog shows what it has a control for, says so when it does not, and keeps the loaded numbers until the user chooses. Clamping arg1 into the range 0 to 7 would also stop the exception, but it would select a function the command never asked for and save it on the next apply. Falling back to {0, 0} has the same fault. Leaving every button unchecked fits better, since the header comment says arg1 and arg2 carry values from OnShown into Apply, and the loop there assigns them from a checked button only.

I move the lookup into a method of its own, FindChoice, which returns the button for a pair or null. A function below 0 or at or beyond list.Count gives null. Function 3 with a nonzero option goes to list2, where radio_3_w stands first and radio_3_f second, so option 1 maps to index 0 and option 2 to index 1; anything else gives null. All other pairs return list[function], whatever their option is, as they do today.

Finding a button is not quite the same as covering the pair. {5, 2} has a button, yet its option has no exact control. A second method, IsListed, therefore treats function 5 with an option other than 0 or 1 as not covered and otherwise relies on FindChoice. I deliberately do not flag nonzero options on the remaining functions. The comment in Apply says those functions leave arg2 as loaded, so a leftover option there is ordinary, and flagging it would put numbers in the title for commands that work today.

For the hint I use the title label that already exists instead of adding a control. The numbers need no translation, which matters because the label takes its text from resources. The constructor remembers that text right after InitializeComponent, and OnShown always sets the label from it, either plain or followed by the pair. That way a second showing neither stacks pairs nor leaves an old one behind. The label's size probably comes from the resources as well, so I still have to check that a few extra characters fit. The pair describes what was loaded and stays there while the user clicks around.

For the pause value Apply needs to know which function was loaded, because arg1 is overwritten as soon as a checked button is found. I take a copy named loaded before the loop. If that is 5, arg2 is nonzero and the box is still ticked, arg2 stays. In every other case the box decides as before: clearing it gives 0, and arriving at function 5 from another function with the box ticked gives 1.

Going through the values: {9, 4} throws in OnShown today; with the new code no button is checked, the label ends in "{9, 4}", and both fields still hold 9 and 4 when Apply runs without a choice. {5, 2} is stored as {5, 1} today and stays {5, 2} afterwards. {3, 2} checks radio_3_f before and after, and its title stays plain.

One consequence is worth knowing. If the user opens {9, 4} and picks function 4, the option 4 travels along, just as the 2 does today when {3, 2} is switched to function 4. I leave that rule alone, since changing it would alter what existing commands save. The pause box also keeps its present rule, so it is ticked for {9, 4}; that has no effect unless function 5 is chosen.

A test should pin down that {9, 4}, {-1, 0}, {3, 7} and {5, 2} open without an exception and come back from Apply unchanged, that {5, 2} with the box cleared gives {5, 0}, and that {3, 1} switched to function 5 with the box ticked gives {5, 1}. One thing needs a try in the real window: a Windows Forms radio button can check itself when it receives focus, so I have to confirm that opening the dialog does not hand focus to one while nothing is selected.

@@ -4,6 +4,8 @@
  * and checks the matching radio button and the pause checkbox. Apply turns the checked radio
  * button back into the two arguments and writes them to ev[0]. The arg1 and arg2 fields carry
  * values from OnShown into Apply, so a choice that does not set arg2 keeps the loaded one.
+ * Arguments that the dialog has no control for are shown behind the title and written back as
+ * they were loaded, unless the user makes another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -429,6 +431,7 @@
             : base(_ev, new System.ComponentModel.ComponentResourceManager(typeof(CallSystemFunctions)).GetString("windowTitle.Text"))
         {
             InitializeComponent();
+            titleText = windowTitle.Text;
             // Once the control is placed in a host, the enclosing form, if there is one, gets a
             // fixed single border.
             ParentChanged += (o, e) => {
@@ -442,6 +445,34 @@
             list2 = new List<RadioButton> { this.radio_3_w, this.radio_3_f };
         }
 
+        /// <summary>
+        /// Title as the resources give it, without any loaded values behind it.
+        /// </summary>
+        private readonly string titleText;
+
+        /// <summary>
+        /// Returns the radio button that stands for the two arguments, or null if there is none.
+        /// Only function 3 has separate buttons for its options.
+        /// </summary>
+        private RadioButton FindChoice(int function, int option)
+        {
+            if (function < 0 || function >= list.Count) return null;
+            if (function != 3 || option == 0) return list[function];
+            if (option < 1 || option > list2.Count) return null;
+            return list2[option - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the controls can express the two arguments exactly. A leftover option of
+        /// a function that takes none does not count against it.
+        /// </summary>
+        private bool IsListed(int function, int option)
+        {
+            // The pause checkbox only stands for 0 and 1.
+            if (function == 5 && option != 0 && option != 1) return false;
+            return FindChoice(function, option) != null;
+        }
+
         EventCommand FindSource
         {
             get
@@ -469,18 +500,14 @@
             EventCommand cmd = BaseCommand;
             arg1 = cmd[0];
             arg2 = cmd[1];
-            // Example: {3, 2} checks radio_3_f and {3, 0} checks radio_3; an arg1 outside 0 to 7
-            // makes list[arg1] throw.
-            if (arg1 == 3)
-            {
-                if (arg2 == 0) list[arg1].Checked = true;
-                if (arg2 == 1) list2[0].Checked = true;
-                if (arg2 == 2) list2[1].Checked = true;
-            }
-            else
-            {
-                list[arg1].Checked = true;
-            }
+            // Example: {3, 2} checks radio_3_f and {3, 0} checks radio_3; {9, 4} and {3, 7} have no
+            // button, so none is checked and Apply keeps the loaded values.
+            RadioButton choice = FindChoice(arg1, arg2);
+            if (choice != null) choice.Checked = true;
+            // Always set from titleText, so a pair from an earlier showing does not remain.
+            windowTitle.Text = IsListed(arg1, arg2)
+                ? titleText
+                : titleText + " {" + arg1 + ", " + arg2 + "}";
             // Any nonzero arg2 ticks the box, including arg2 = 2 from function 3.
             check_pause.Checked = (arg2 == 0) ? false : true;
         }
@@ -493,6 +520,8 @@
             List<RadioButton> list = new List<RadioButton>();
             list.AddRange(this.list);
             list.AddRange(this.list2);
+            // The loop overwrites arg1, but function 5 has to know what was loaded.
+            int loaded = arg1;
             foreach (RadioButton item in list)
             {
                 // The first run of digits in the name gives arg1, so radio_3_w and radio_3_f both
@@ -511,7 +540,10 @@
                     // arg2 as OnShown loaded it.
                     if(arg1 == 5)
                     {
-                        arg2 = check_pause.Checked ? 1 : 0;
+                        // A nonzero value loaded with function 5 stays while the box is ticked, so
+                        // {5, 2} does not turn into {5, 1}.
+                        bool keep = loaded == 5 && arg2 != 0 && check_pause.Checked;
+                        if (!keep) arg2 = check_pause.Checked ? 1 : 0;
                     }
                 }
             }
